The credit memo COM interface declaration repeats interop attributes on every member, and most only restate what the runtime does anyway. The few that matter, the ones making the data-object getters return IDispatch, look just like the rest, so a maintainer cannot tell which are safe to touch. Simplify the declarations so that only attributes that change behaviour remain, and have the file say which defaults it relies on. Member order, DispIds, signatures and what crosses the COM boundary must stay the same. Only reflection over the interface may show fewer attributes.

Every member of IISDCreditMemosService carries a DispId and a MethodImpl attribute with InternalCall, every parameter carries In, and every string or credit memo type carries a MarshalAs. The DispIds are part of the contract with the server. Most of the others are not: they ask for exactly what COM interop does when nothing is said, so the one-line signatures are buried in text that carries no information.

The real cost is that one attribute here is not redundant, and it looks like all the others. The three data getters return object, and the interop default for object is a VARIANT. Their return attribute naming UnmanagedType.IDispatch is what makes the runtime read a plain IDispatch pointer instead. Someone tidying by eye could drop that one along with its neighbours, and the code would still compile.

So my rule is that an attribute stays only if removing it changes the call. MethodImpl goes from all eight members, because the interface is marked ComImport and its methods have no bodies; the runtime routes calls to the server because of ComImport, not because of InternalCall on an interface member. In goes because every parameter is passed by value, and input only is already the direction for those. MarshalAs with BStr goes because string defaults to BSTR in a COM interface, unlike in platform invoke. MarshalAs with Interface goes from the credit memo, params and collection types. With no MethodImpl left, the CompilerServices import has no purpose either.

I considered shortening the attributes with using aliases, or putting several in one bracket. Both make the text smaller but keep the actual problem, since the meaningful attribute would still sit among the decorative ones. Moving the members into a shared base interface is worse: COM interop does not flatten inherited ComImport members into the derived vtable, so it would risk the very layout the existing comment warns about. Leaving the declarations in place and thinning them touches neither order nor DispIds.

Take GetDataInterfaceFromXMLString with the argument "<a/>". Today the runtime allocates a BSTR of four characters, passes it as input, and wraps the returned IDispatch pointer as an object. With the bare string parameter it allocates the same four-character BSTR and, because the return attribute stays, reads the same IDispatch pointer. A null string is a null BSTR pointer in both forms. Cancel with a params object p passes p's interface pointer before and after, and the enum argument of GetDataInterface is still passed by value as its underlying integer.

The assumption to check is that ISDCreditMemo, ISDCreditMemoParams and ISDCreditMemoParamsCollection are declared as COM interfaces. Their use with UnmanagedType.Interface makes that very probable, and for such types the default is the same interface pointer. ISDCreditMemosServiceClass implements this interface and repeats the attributes on its own extern methods. C# matches an implementation by signature, not by attributes, so it keeps compiling and needs no matching change.

One difference is observable: code that reflects over the interface finds no In flag or MarshalAs on these parameters, and no InternalCall flag on the methods. Ordinary callers never look at that. Because the absence of an attribute now means something, I extend the comment that already covers vtable order and DispIds. It states the defaults being relied on and why the object returns are the exception, so nobody restores the noise or removes the attribute that counts.

A test can pin the contract by reflection without a server: the eight members appear in the present order with DispIds 1, 2, 3 and 10 to 14, and the three data getters still have a return MarshalAs of IDispatch. The marshalling itself needs the registered server. There I would load a data object from an XML string, add it, fetch it with the returned params and cancel it, which exercises a string, an IDispatch return and interface pointers in both directions.

@@ -6,7 +6,6 @@
  * collection of that type.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorneVoCOM
@@ -24,46 +23,39 @@
         /// Members are declared in vtable order and their DispIds must match the server's.
         /// Reordering members breaks early-bound calls, and changing a DispId breaks late-bound
         /// calls.
+        /// Marshalling is spelled out only where it differs from the COM interop default. By
+        /// default a by-value parameter is input only, a string travels as a BSTR and an interface
+        /// type as an interface pointer. An object would travel as a VARIANT, so the members that
+        /// return IDispatch must say so, and that attribute must stay.
         /// </summary>
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterface([In] ISDCreditMemosServiceDataInterfaces enumMSDI);
+        object GetDataInterface(ISDCreditMemosServiceDataInterfaces enumMSDI);
 
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLFile([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        object GetDataInterfaceFromXMLFile(string bstrFileName);
 
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLString([In][MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
+        object GetDataInterfaceFromXMLString(string bstrXMLString);
 
         /// <summary>
         /// Get takes the params type and returns the full ISDCreditMemo.
         /// </summary>
         [DispId(10)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISDCreditMemo Get([In][MarshalAs(UnmanagedType.Interface)] ISDCreditMemoParams pIISDCreditMemoParams);
+        ISDCreditMemo Get(ISDCreditMemoParams pIISDCreditMemoParams);
 
         [DispId(11)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISDCreditMemoParams Add([In][MarshalAs(UnmanagedType.Interface)] ISDCreditMemo pIISDCreditMemo);
+        ISDCreditMemoParams Add(ISDCreditMemo pIISDCreditMemo);
 
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Update([In][MarshalAs(UnmanagedType.Interface)] ISDCreditMemo pIISDCreditMemo);
+        void Update(ISDCreditMemo pIISDCreditMemo);
 
         [DispId(13)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Cancel([In][MarshalAs(UnmanagedType.Interface)] ISDCreditMemoParams pIISDCreditMemoParams);
+        void Cancel(ISDCreditMemoParams pIISDCreditMemoParams);
 
         [DispId(14)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISDCreditMemoParamsCollection GetList();
     }
 }
